The test feed picks a free loopback port, releases it, and starts the server on it without ever checking that the server came up. If another process takes the port in between, or binding fails, the failure is dropped and tests fail later with unrelated-looking connection errors. Disposal also only signals the server to stop and then deletes the folder it serves from at once. The feed should answer before any test uses it and pick another port if the first one is lost. Setup failures should be reported clearly, and shutdown should finish before the folder is removed.

Today the constructor binds a TcpListener to port 0 to get a free port, builds Uri from it and releases the listener. It then starts Feed.Serve on that port and throws the returned task away with a discard. The comment admits the task is never awaited. Dispose cancels the token and then deletes Work straight away, even though the comment above it says serving stops before the delete.

I see two gaps in that. The first is at startup. Between the probe closing and Serve binding, any other process on the machine can take the port. If that happens, the serving task probably faults, nobody observes the fault, and Uri still names a port that isn't ours. Even when the bind works, nothing waits for it. The server probably binds inside the task, so a test's first request can arrive before anything is listening. Either way the test fails far from the cause, as a refused connection or an odd response from Check or Apply.

The second gap is at shutdown. Cancelling a token asks the server to stop but doesn't wait for it. A request handler may still have a file open under the feed root while Directory.Delete runs. On platforms that lock open files, that is exactly the IOException the delete swallows, and the temporary folder is left behind.

I'll keep the serving task in a readonly field and make the constructor wait until the feed accepts a TCP connection before returning. Probing with a bare TcpClient connect to 127.0.0.1 on the chosen port is enough. Any HTTP server accepts the connection before it reads a request, and this avoids depending on what the feed serves at its root. The loop stops as soon as the serving task completes, since that is how a failed bind shows. In that case I pick a fresh port and start Serve again, up to five attempts. After the last one, an InvalidOperationException is thrown with the task's base exception as the inner exception, so the real cause reaches the test output. If no connection is accepted within ten seconds while the task is still running, I throw a TimeoutException instead of retrying. A server that is running but silent would still be holding the stop token, and another start on top of it would only add confusion.

There are alternatives the code suggests. One is to keep the probe listener open and hand the socket over, but Serve takes a port number, not a listener. Another is a fixed delay after starting Serve, but that is both slower and unreliable. Retrying on a fresh port deals with the race directly and keeps Serve's signature as it is.

If the constructor throws, Dispose never runs, because the using statement never gets an object. So the startup block sits in a try whose catch cancels stop, disposes Download, deletes Work and rethrows. That cleanup is shared with Dispose through a small private method. The delete keeps its existing rule of ignoring an IOException. Exceptions from Feed.Key before the try behave as they do today. If Serve throws synchronously rather than faulting its task, the catch still cleans up and the exception reaches the caller unchanged, with no retry.

Dispose now cancels, waits up to ten seconds for the serving task, and only then cleans up. Waiting on a cancelled or faulted task throws an AggregateException. I catch and ignore it, because how the server ended is not the test's concern at that point, and throwing from Dispose could hide the test's own failure. The comments in Dispose and in the file header change to say this. The port-probe comment moves to the new helper that does the probing.

A concrete example: the probe yields port 41234 and another process binds 41234 before Serve does. Under the present lines, Uri is http://127.0.0.1:41234/, the fault is lost, and game.Check in a test talks to the stranger or gets refused. Under the new lines, the Serve task for 41234 completes with an error. Listening sees that and returns false, a new probe yields, say, 41290, Serve binds it, a connect succeeds, and Uri becomes http://127.0.0.1:41290/. In the ordinary case the first connect may be refused while the server starts. The loop sleeps 20 ms and tries again, so the constructor returns only once the feed answers.

One edge case remains. A connect can succeed against the stranger just before our Serve fails to bind. Checking IsCompleted again after the connect narrows this window, but it does not close it entirely. The case is rare enough that I accept it. Definite assignment also needs care. Uri and serving are assigned only on the path that breaks out of the infinite for loop, and the catch always rethrows, so the compiler accepts both as assigned when the constructor ends.

Callers see no change in shape. Work, Trust, Uri and Download keep their names and meanings, and Game, Publish, Installation and Bytes are untouched. Construction can now take a little longer and can throw when the feed truly can't start, and disposal can block briefly. A useful test would occupy a port, force the first probe onto it, and check that the feed still serves on another port. A second would check that after Dispose returns, Work no longer exists even when a download was still in flight.

@@ -1,6 +1,7 @@
 /*
  * Builds one test's environment: a temporary work folder, the run-wide signing key copied into it,
- * a Trust for that key, and a feed served over HTTP on a free loopback port until disposal. Game
+ * a Trust for that key, and a feed served over HTTP on a free loopback port, answering before the
+ * constructor returns and stopped before the folder is deleted on disposal. Game
  * writes a game folder, Publish signs a folder into the feed, and Installation opens the game data
  * folder under Work with the same trust, so tests can publish and then install against one feed.
  */
@@ -22,7 +23,13 @@
 		Feed.Key(folder);
 		return File.ReadAllText(Path.Combine(folder, "release-key.pem"));
 	});
+	// How many fresh ports are tried, and how long the feed gets to start and to stop.
+	private const int StartAttempts = 5;
+	private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+	private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
 	private readonly CancellationTokenSource stop = new();
+	// The serving task, kept so Dispose can wait for it to end.
+	private readonly Task serving;
 	public string Work { get; } = Directory.CreateTempSubdirectory("velvotra-").FullName;
 	public Trust Trust { get; }
 	public Uri Uri { get; }
@@ -35,12 +42,65 @@
 		// run-wide key depends on.
 		var key = Feed.Key(Work);
 		Trust = new(key.KeyId, key.PublicPem);
-		// Binding port 0 makes the system choose a free port, which is read back and released
-		// again so Serve can bind it.
-		using (var probe = new TcpListener(IPAddress.Loopback, 0)) { probe.Start(); Uri = new($"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/"); }
 		Directory.CreateDirectory(Feed.Root(Work));
-		// The serving task is not awaited; the token from stop is what ends it, in Dispose.
-		_ = Feed.Serve(Feed.Root(Work), Uri.Port, stop.Token);
+		// The port is probed free and then handed to Serve, so something else can take it in
+		// between; a serve that ends before it accepts a connection is retried on a fresh port.
+		// The constructor returns only once the feed answers, and cleans up if it never does.
+		try
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				var port = FreePort();
+				var task = Feed.Serve(Feed.Root(Work), port, stop.Token);
+				if (Listening(port, task))
+				{
+					Uri = new($"http://127.0.0.1:{port}/");
+					serving = task;
+					break;
+				}
+				if (attempt == StartAttempts)
+					throw new InvalidOperationException($"The feed did not start on any of {StartAttempts} loopback ports.", task.Exception?.GetBaseException());
+			}
+		}
+		catch
+		{
+			stop.Cancel();
+			Clean();
+			throw;
+		}
+	}
+
+	// Binding port 0 makes the system choose a free port, which is read back and released again
+	// so Serve can bind it.
+	private static int FreePort()
+	{
+		using var probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		return ((IPEndPoint)probe.LocalEndpoint).Port;
+	}
+
+	// True once a connection to the port is accepted while serving still runs; false as soon as
+	// serving ends, which is how a failed bind shows. Refused connections are retried until
+	// StartTimeout passes.
+	private static bool Listening(int port, Task serving)
+	{
+		var deadline = DateTime.UtcNow + StartTimeout;
+		while (!serving.IsCompleted)
+		{
+			try
+			{
+				using var client = new TcpClient();
+				client.Connect(IPAddress.Loopback, port);
+				return !serving.IsCompleted;
+			}
+			catch (SocketException)
+			{
+				if (DateTime.UtcNow >= deadline)
+					throw new TimeoutException($"The feed on port {port} did not accept a connection within {StartTimeout}.");
+				Thread.Sleep(20);
+			}
+		}
+		return false;
 	}
 
 	/// <summary>A game folder holding Velvotra.sh, the game binary and the given files.</summary>
@@ -80,9 +140,16 @@
 
 	public void Dispose()
 	{
-		// Serving stops before Work, which holds the feed root, is deleted; an IOException from
-		// the delete is ignored.
+		// Serving is cancelled and waited for, so the server has let go of the feed root before
+		// Work, which holds it, is deleted; how serving ended is not checked here.
 		stop.Cancel();
+		try { serving.Wait(StopTimeout); } catch (AggregateException) { }
+		Clean();
+	}
+
+	// Shared by Dispose and a failed constructor; an IOException from the delete is ignored.
+	private void Clean()
+	{
 		Download.Dispose();
 		try { Directory.Delete(Work, true); } catch (IOException) { }
 	}
